The language can only be chosen by a pack's exact name, and a name that no pack has gives English. Nothing here helps a start-up without a stored choice, so a user with a German or French Windows gets English until they find the language menu, even when a pack in their language is installed. We want the program to be able to switch to the pack that fits the Windows display language, with regional settings such as Austrian German finding the general German pack, and English when nothing fits. Choosing by name must keep working exactly as today.

The only way to choose a language here is to assign CurrentLanguageName, whose setter hands the string straight to Languages.SetLanguage. Its comment says that the value is null until a language is set and that a name no pack has selects English. That is fine for the language menu, which assigns the LanguageName of an entry it has just listed. It is no help to a caller that has no name yet, which is the position of a program on its first start.

Such a caller can ask .NET for the display language, but it gets a CultureInfo, and nothing here connects a culture to a pack. The obvious shortcut is to assign the culture's name in words. On an Austrian system that is "German (Austria)". If the installed pack is called "German", no pack has the assigned name, so by the documented rule the user gets English although the right pack is there. The missing piece is the step from culture to pack, not the switching itself.

I want that step next to LangInfos, because everything it needs is already there: the list of packs, each with the name that CurrentLanguageName takes and the language's own name for itself. A CultureInfo carries the same two kinds of name, EnglishName and NativeName. So a pack fits a culture when its LanguageName equals the EnglishName or its DisplayName equals the NativeName. I compare without regard to case, since .NET writes some native names in lower case, "français" for instance, while a menu text probably starts with a capital.

The alternative would be a table from culture codes to pack names. It would have to be extended for every new pack, and a forgotten entry would quietly mean English again. Comparing names needs no upkeep as long as packs are named after their language. The price is that a pack with an unusual name in both fields is not found; whether any installed pack is like that still has to be checked against the packs themselves. Such a pack stays selectable by name, so the worst outcome is the English that the user gets now.

Regions are handled by following CultureInfo.Parent. FindLanguage tries the culture as given, then its parent, and so on until it reaches the invariant culture, whose Name is empty. For de-AT the first round looks for "German (Austria)" and finds nothing, and the second looks for "German" and returns that pack. Going from the specific to the general also means that a pack named "Portuguese (Brazil)" wins over a plain "Portuguese" one for a Brazilian system, whatever order the packs are listed in.

The walk only goes upwards. A system set to Portuguese of Portugal does not get a pack named only "Portuguese (Brazil)", because neither pt-PT nor pt bears that name. I leave it so: guessing a sibling region is a matter of taste, and for some languages a wrong guess means a script the user cannot read. FindLanguage returns null in that case, and likewise for the invariant culture, where the loop body never runs.

SetSystemLanguage then turns the result into a switch. It goes through CurrentLanguageName rather than calling Languages directly, so there is still one path for setting the language, and code that subscribes to the language change should see this switch like any other. When nothing is found I pass "English" explicitly instead of null. The comment only promises English for a name that no pack has, and I would rather not depend on how a null is treated. With an Icelandic system and no Icelandic pack, FindLanguage gives null and the assigned name is "English".

For the culture I take CultureInfo.CurrentUICulture, the display language the user runs Windows in, and not CurrentCulture, which describes number and date formats and often differs from it. If the program ever sets the thread's UI culture itself, SetSystemLanguage would follow that value, so it belongs early in start-up. Whether it is called at all stays the caller's decision. I do not want the getter of CurrentLanguageName to pick a language by itself, because null currently tells a caller that nothing has been set.

Existing use is not affected. The menu marks its checked entry by comparing LanguageName with CurrentLanguageName, and that holds here too, since what gets assigned is a pack's LanguageName or "English". The setter and LangInfos keep their behaviour. The comment on CurrentLanguageName gains a pointer to the new way, and the class summary says that the choice by culture is made here, as it otherwise credits everything to Languages.

Tests can pin most of this through FindLanguage without touching the machine's settings. The cultures en and en-US should both give the pack named "English", unless a pack is named for the United States in particular, and CultureInfo.InvariantCulture should give null. For SetSystemLanguage, a test can set CurrentUICulture to a culture without a pack, expect CurrentLanguageName to be "English" afterwards, and then restore both values, because the current language is shared by the whole process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Zenvitor.VideoConverter.Resources;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The program's texts. The language packs, their lookup with English fallback and the
-    /// current language are those of Zenvitor.VideoConverter.Resources.Languages.
+    /// current language are those of Zenvitor.VideoConverter.Resources.Languages. Only the
+    /// choice of a pack by culture is made here.
     /// </summary>
     public static class Lang
     {
@@ -26,12 +28,45 @@
 
         /// <summary>
         /// The Name of the current pack, null until a language is set. Setting a name that no
-        /// pack has selects English.
+        /// pack has selects English. Without a name to set, SetSystemLanguage chooses the pack by
+        /// the display language of Windows.
         /// </summary>
         public static string CurrentLanguageName
         {
             get { return Languages.CurrentLanguage?.Name; }
             set { Languages.SetLanguage(value); }
+        }
+
+        /// <summary>
+        /// Switches to the pack that fits the display language of Windows, or to English when
+        /// there is no such pack.
+        /// </summary>
+        public static void SetSystemLanguage()
+        {
+            CurrentLanguageName = FindLanguage(CultureInfo.CurrentUICulture)?.LanguageName ?? "English";
+        }
+
+        /// <summary>
+        /// The pack that fits the culture, null when there is none. The culture itself is tried
+        /// before its parents, so a pack for the region goes before one for the language in
+        /// general.
+        /// </summary>
+        public static LangInfo FindLanguage(CultureInfo culture)
+        {
+            var infos = LangInfos.ToList();
+
+            // The parents of every culture end in the invariant culture, whose Name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var candidate = current;
+                var match = infos.FirstOrDefault(info => info.IsNamedAfter(candidate));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public static IEnumerable<LangInfo> LangInfos
@@ -97,6 +132,17 @@
             get { return _info.LangName; }
         }
 
+        /// <summary>
+        /// Whether the pack bears the culture's name, either the English one or the one in the
+        /// language itself. Upper and lower case count as equal, as .NET writes some native
+        /// names in lower case, e.g. "français".
+        /// </summary>
+        internal bool IsNamedAfter(CultureInfo culture)
+        {
+            return string.Equals(LanguageName, culture.EnglishName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DisplayName, culture.NativeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Image Image
         {
             get { return _info.Image; }
